The parts of one API response can contradict each other. Each current track and each show's next airing is worked out from its own reading of the clock, votes are counted afresh for every track, and some nested lists are only worked out while the body is being written. A channel list that straddles a track change mixes two moments, and a vote cast meanwhile reaches only part of a response. Every response should describe one moment and one reading of the votes, settled before its body is written; later votes show in the next response. JSON names, order and values otherwise stay as they are.

The shapes take almost everything about a request from Ctx: the address, the caller and the bitrate are fixed once in Context and then handed around. Time is the exception. CurrentTrack asks catalog.Timeline for the slot at Now, and Show asks catalog.AiringsFrom for the next airing at Now, and Now is simply clock(), read again at every call. So a response holding ten channels is built from ten slightly different moments, although it is presented to the client as one answer.

Take two channels whose tracks both change at 12:00:00. If the clock reads 11:59:59.999 when the first is shaped and 12:00:00.001 when the second is, the present lines give the first channel the track that is about to end and the second the track that has just begun. With one moment per response both are asked about 11:59:59.999, and both give the track that is ending. The answer may be a few milliseconds old, but it agrees with itself, and a client can work from it.

Votes have the same trouble in another form. Votes(trackId) filters state.Votes each time a track is shaped. Suppose a track with two upvotes appears twice in one response and a third upvote arrives in between: the present code says Up is 2 in one place and 3 in the other, with two different voter filters. If the response reads the votes once, both places say 2, and the next response says 3 in both.

The third part is when the work is done. The Artists of a show, the Tracks of an event, the Tracks of an episode and the Tags of a playlist are bare Select sequences. Nothing in them runs when the shape method returns; they run when the serializer walks the object. For the tracks that means state.Votes is read after the route has already returned its result. It is probably an ordinary list that other requests add to, so a failure there would come at the worst time, when the status and part of the body may already be sent.

I want all of this to hang on Ctx, because it already is what a shape needs of the request. It gets one more member, Seen, holding a small Snapshot with the moment and the votes. Every shape that needs either already receives c, so no shape method changes its signature. I prefer this to passing a DateTimeOffset down through Channel, Show and Event, which would touch every call and still leave the votes unsolved.

One snapshot per Ctx is not enough, though. The route that pages through a show's episodes calls Context for each episode, so contexts of one request would disagree with each other. The snapshot therefore belongs to the request, and HttpContext.Items is the natural place for it: it lives exactly as long as the request and needs no cleaning up. SnapshotOf returns the one that is there or makes it. The type itself serves as key, so no string can collide with another user of Items.

I make the snapshot on the first Context call and not in the middleware at the start of a request. A request with a form body may spend a while reading it, and I would rather answer for the moment when the shaping begins. For the votes I go one step further and read them only when the first track asks. A route that builds its context, records a vote and then shapes the track must still report that vote, and with late reading it does. What would go stale is a route that shapes a track, changes a vote and shapes again in the same request; that is improbable, but the routes should be checked for it.

The snapshot must not hold Vote objects. If a member changes an upvote to a downvote and the stored object is altered in place, a lookup of references would change under the response. Copying the member id and the direction into a lookup by track id avoids the question altogether. It also means one pass over the votes for a whole response, where today there is one pass per track, but that is a side benefit and not the reason.

With the votes as pairs, the counting moves into Tally, and Bloom needs only member ids. The filter itself must come out bit for bit as before, since the client tests it: the size of 256, the seed of 7, the three hashes and the text "id:seed+i" all stay. For member 12 the first hashed string is "12:7" under both versions. I keep Votes(long) working for any answer that has no context at hand; it counts at the moment of the call, as it does now, and goes through the same Tally, so there are not two ways of counting.

For the event tracks, materialising the list invites a simpler calculation too. At present each track's start is a.Start plus the sum of all lengths before it, summed anew for every index. A running start says the same thing directly. An airing at 12:00:00 with tracks of 200, 180 and 240 seconds gives starts of 12:00:00, 12:03:20 and 12:06:20 either way. An airing without tracks gives an empty list as before, and withTracks false still gives null, so the client can still tell the two apart.

The remaining sequences just become lists. The tag facets and playlist tags come from the catalog and are unlikely to change while the server runs, but one rule for all shapes is easier to keep than a list of exceptions, so I state it at the head of the shapes section. The member's Subscriptions falls under it as well: the shape currently passes the live collection to the serializer, so I copy it. A list serializes to the same array as the sequence it came from, and the order of the properties does not move.

Now itself has to stay. The route that reports the server time uses it directly, and the snapshot takes its moment from it. Its comment should warn that shapes are meant to use the context's moment, because otherwise the next shape written will quietly fall back into reading the clock. The new Ctx parameter is positional, so anything that constructs Ctx by hand would need it too; Context is probably the only place that does, and a compile settles it.

The follow count of a playlist I leave alone. It is a single number taken when the playlist is shaped, inside the method and not during writing, and it is not tied to a moment on the clock. Whoever follows a playlist between two shapes could in theory make two counts differ, but a copy of every member's follows for each response seems too much for that.

A test should use a clock that advances on every reading, say by a second, with a track change between two readings. A channel list must then show slots that all contain one common moment, and a page of shows must give next airings for one moment as well. A second test should build two contexts from one request and add a vote between shaping the same track through each: both tallies must agree, and a new request must count the vote. A third should pin the three start times above, and the last should compare the JSON of an event, an episode and a playlist with what is served today, to hold names and order in place.

@@ -24,6 +24,7 @@
         this.clock = clock;
     }
 
+    /// <summary>The clock as it reads at this very call; a shape takes the moment of its context (Ctx.Seen) instead.</summary>
     DateTimeOffset Now => clock();
 
     public void Map(WebApplication app)
@@ -40,13 +41,54 @@
         MapPlayback(app);
     }
 
-    /// <summary>What a shape needs of the request: this server's address, the caller, the audio bitrate.</summary>
-    record Ctx(string Base, string Host, Member Member, int Kbps);
+    /// <summary>
+    /// What a shape needs of the request: this server's address, the caller, the audio bitrate,
+    /// and the moment and votes that the response is told from.
+    /// </summary>
+    record Ctx(string Base, string Host, Member Member, int Kbps, Snapshot Seen);
+
+    /// <summary>
+    /// What all shapes of one response are told from, so that they agree with each other:
+    /// one moment, and one reading of the votes.
+    /// </summary>
+    sealed class Snapshot
+    {
+        readonly State state;
+        ILookup<long, (long MemberId, bool Up)> votes;
+
+        public Snapshot(State state, DateTimeOffset now)
+        {
+            this.state = state;
+            Now = now;
+        }
+
+        public DateTimeOffset Now { get; }
+
+        /// <summary>
+        /// The votes on a track. All votes are read when the first track asks, so a vote that the request
+        /// itself casts before shaping anything is counted. They are copied: a later change doesn't show.
+        /// </summary>
+        public List<(long MemberId, bool Up)> VotesOn(long trackId)
+        {
+            votes ??= state.Votes.ToLookup(v => v.TrackId, v => (v.MemberId, v.Up));
+            return votes[trackId].ToList();
+        }
+    }
 
     Ctx Context(HttpRequest request)
     {
         var member = Caller(request);
-        return new Ctx($"{request.Scheme}://{request.Host}", request.Host.ToString(), member, Quality(request, member).KiloBitrate);
+        return new Ctx($"{request.Scheme}://{request.Host}", request.Host.ToString(), member, Quality(request, member).KiloBitrate,
+            SnapshotOf(request.HttpContext));
+    }
+
+    /// <summary>The request's one snapshot, made on first use: a route may build a context for every item it answers with.</summary>
+    Snapshot SnapshotOf(HttpContext context)
+    {
+        if (context.Items.TryGetValue(typeof(Snapshot), out var kept)) return (Snapshot)kept;
+        var snapshot = new Snapshot(state, Now);
+        context.Items[typeof(Snapshot)] = snapshot;
+        return snapshot;
     }
 
     /// <summary>The member of the X-Session-Key header, else of the api_key or audio_token parameter.</summary>
@@ -98,13 +140,16 @@
     }
 
     // ---- Shapes ----
+    // A shape is complete when its method returns: its lists are made there (ToList), not while the body
+    // is being written. Times and votes come from the context's snapshot, never from Now or state.Votes.
 
     static Dictionary<string, string> Images(Ctx c, string name, params string[] keys) =>
         keys.ToDictionary(key => key, key => $"//{c.Host}/v1/assets/image/{name}-{key}.jpg{{?size,height,width,quality,pad}}");
 
     object Member(Member m) => new
     {
-        m.Id, m.ApiKey, m.Email, m.FirstName, m.LastName, m.CreatedAt, m.Subscriptions, FeatureEvents = FeatureEvents(m)
+        m.Id, m.ApiKey, m.Email, m.FirstName, m.LastName, m.CreatedAt,
+        Subscriptions = m.Subscriptions.ToList(), FeatureEvents = FeatureEvents(m)
     };
 
     static Dictionary<string, bool> FeatureEvents(Member m) => new[] { "first_time_skip", "first_time_live_show_skip", "first_time_votedown" }
@@ -121,34 +166,40 @@
         t.Id, t.Length, DisplayTitle = t.Title, DisplayArtist = catalog.Artists.Find(a => a.Id == t.ArtistId)?.Name, t.Mix,
         ContentAccessibility = "full_access",
         Content = new { Assets = new[] { new { Url = $"{c.Base}/v1/assets/audio/{c.Kbps}/{t.Id}.mp3" } }, Interactive = interactive, t.Length, Offset = 0 },
-        Votes = Votes(t.Id),
+        Votes = Tally(c.Seen.VotesOn(t.Id)),
         // Before "images": the client merges the artist's images into the track's, later ones winning.
         Artist = Artist(c, t.ArtistId),
         Images = Images(c, "track-" + t.Id, "default"),
         PlayerContext = context, StartsAt = startsAt
     };
 
-    object Votes(long trackId)
-    {
-        var votes = state.Votes.Where(v => v.TrackId == trackId).ToList();
+    /// <summary>The tally as it stands at this very call, for an answer that has no context.</summary>
+    object Votes(long trackId) =>
+        Tally(state.Votes.Where(v => v.TrackId == trackId).Select(v => (v.MemberId, v.Up)).ToList());
+
+    /// <summary>The votes on one track, counted, with the filters that tell a member whether he is among the voters.</summary>
+    static object Tally(List<(long MemberId, bool Up)> votes)
+    {
+        var up = votes.Where(v => v.Up).Select(v => v.MemberId).ToList();
+        var down = votes.Where(v => !v.Up).Select(v => v.MemberId).ToList();
         return new
         {
-            Up = votes.Count(v => v.Up), Down = votes.Count(v => !v.Up),
-            WhoUpvoted = Bloom(votes.Where(v => v.Up)), WhoDownvoted = Bloom(votes.Where(v => !v.Up))
+            Up = up.Count, Down = down.Count,
+            WhoUpvoted = Bloom(up), WhoDownvoted = Bloom(down)
         };
     }
 
     /// <summary>The voters' member ids as the client's BloomFilter tests them: CRC-32 of "id:seed+i".</summary>
-    static object Bloom(IEnumerable<Vote> votes)
+    static object Bloom(List<long> memberIds)
     {
         const uint size = 256, seed = 7;
         const int hashes = 3;
         var bits = new uint[size / 32];
-        foreach (var vote in votes)
+        foreach (var memberId in memberIds)
         {
             for (var i = 0; i < hashes; i++)
             {
-                var bit = Crc32.HashToUInt32(Encoding.ASCII.GetBytes($"{vote.MemberId}:{seed + i}")) % size;
+                var bit = Crc32.HashToUInt32(Encoding.ASCII.GetBytes($"{memberId}:{seed + i}")) % size;
                 bits[bit / 32] |= 1u << (int)(bit % 32);
             }
         }
@@ -164,17 +215,17 @@
 
     object CurrentTrack(Ctx c, ChannelData ch)
     {
-        var slot = catalog.Timeline(ch, Now).First();
+        var slot = catalog.Timeline(ch, c.Seen.Now).First();
         return new { ChannelId = ch.Id, Track = Track(c, slot.Track, false, "Radio", slot.Start) };
     }
 
     object Show(Ctx c, ShowData s, bool withEvent = true)
     {
-        var next = catalog.AiringsFrom(s, Now).First();
+        var next = catalog.AiringsFrom(s, c.Seen.Now).First();
         var every = s.Schedule.EveryMinutes;
         return new
         {
-            s.Id, ParentShowId = (long?)null, s.Name, s.ArtistsTagline, Artists = s.ArtistIds.Select(a => Artist(c, a)),
+            s.Id, ParentShowId = (long?)null, s.Name, s.ArtistsTagline, Artists = s.ArtistIds.Select(a => Artist(c, a)).ToList(),
             s.Description, DescriptionHtml = $"<p>{WebUtility.HtmlEncode(s.Description)}</p>", AssetId = 1000 + s.Id,
             Channels = new[] { Channel(c, catalog.Channel(s.Schedule.ChannelId), false) },
             NextStartAt = next.Start, NextEndAt = next.End,
@@ -190,13 +241,26 @@
     {
         a.Id, Show = withShow ? Show(c, a.Show, withEvent: false) : null,
         StartAt = a.Start, EndAt = a.End, PreciseEndAt = a.PreciseEnd, ReminderNotification = a.Show.Schedule.Reminder,
-        Tracks = withTracks ? a.Tracks.Select((t, i) => Track(c, t, false, "Radio", a.Start.AddSeconds(a.Tracks.Take(i).Sum(x => x.Length)))) : null
-    };
+        Tracks = withTracks ? AiredTracks(c, a) : null
+    };
+
+    /// <summary>The tracks of an airing, each starting where the one before it ends.</summary>
+    List<object> AiredTracks(Ctx c, Airing a)
+    {
+        var tracks = new List<object>();
+        var start = a.Start;
+        foreach (var t in a.Tracks)
+        {
+            tracks.Add(Track(c, t, false, "Radio", start));
+            start = start.AddSeconds(t.Length);
+        }
+        return tracks;
+    }
 
     object Episode(Ctx c, EpisodeData e) => new
     {
         e.Id, StartAt = catalog.Origin.AddDays(-e.AiredDaysAgo), e.ArtistsTagline,
-        Tracks = catalog.TracksOf(e.Tracks).Select(t => Track(c, t, true, "Show"))
+        Tracks = catalog.TracksOf(e.Tracks).Select(t => Track(c, t, true, "Show")).ToList()
     };
 
     object Playlist(Ctx c, PlaylistData p)
@@ -209,7 +273,7 @@
             Curator = new { curator.Id, curator.Name, curator.Slug, curator.Official, Images = Images(c, "curator-" + curator.Id, "default") },
             p.Description, Duration = length >= 3600 ? $"{length / 3600} hr {length % 3600 / 60} min" : $"{length / 60} min",
             FollowCount = state.Members.Count(m => m.Follows.Contains(("playlist", p.Id))), TrackCount = p.Tracks.Length, Length = length,
-            p.PlayCount, p.Popularity, Tags = p.Tags.Select(Tag), Images = Images(c, "playlist-" + p.Id, "default")
+            p.PlayCount, p.Popularity, Tags = p.Tags.Select(Tag).ToList(), Images = Images(c, "playlist-" + p.Id, "default")
         };
     }
 
@@ -217,7 +281,8 @@
 
     /// <summary>The tags of the playlists as search facets; active marks the one filtered on.</summary>
     object TagFacets(IEnumerable<PlaylistData> playlists, string active) => playlists.SelectMany(p => p.Tags).GroupBy(t => t)
-        .Select(g => new { Label = g.Key, Field = "tag_name", Name = g.Key, Count = g.Count(), Active = g.Key == active });
+        .Select(g => new { Label = g.Key, Field = "tag_name", Name = g.Key, Count = g.Count(), Active = g.Key == active })
+        .ToList();
 
     object Plan(PlanData p, Member member, string productType) => new
     {
